The order interface for Paipai offers reading and changing an order as one block. Code that only wants to show a deal or its refund detail has to depend on something that can also ship the deal or overwrite the seller's note. The shipping call makes this worse: its name reads like a getter, and it sits under the heading for editing notes. We want read-only code to be able to depend on the reading calls alone, with shipping and note changes clearly set apart. Existing implementations and callers of the full interface must keep working unchanged.

IAPIPaipaiDeal is a single flat interface. Its summary says only that these are order calls, each taking the platform request plus a local shop id that picks the credentials. It does not say that some of the calls look something up while others alter the order on the platform. Anyone holding a reference of this type has all of them within reach, whatever they need it for.

The shipping call is where this hurts most. GetSellerConsignDealItemResponse starts with Get and ends with Response, so in a completion list it looks like one more lookup beside GetDealRefundDetailInfo. Its documentation says the seller ships the goods, through deal.sellerConsignDealItem. It also stands under the region 修改备注, which is about editing notes, so the heading does not help either. Someone writing a read-only order screen could pick it by mistake, and the compiler would have no objection.

Renaming the method would be the most direct cure for the name, but it is a public member. Two classes, PaipaiDealService and APIPaipaiDeal, implement it under exactly this name, so a rename breaks both. Adding a better-named twin to the interface breaks them as well, because each would then lack a member. What I can do safely is change which type declares the method, and leave its name and signature alone.

So I split the interface by effect. IAPIPaipaiDealQuery takes the reading calls, IAPIPaipaiDealOperate takes shipping and the note change, and IAPIPaipaiDeal inherits from both and declares nothing itself. The members already stand in the right order, with the lookups first and the two changing calls last, so the boundary falls right after the refund detail call and no signature has to move. I considered a separate interface for each region, but that would give several types with one method each. The distinction that matters to a caller is whether the order can change.

Take a field typed IAPIPaipaiDeal and the call deal.GetSellerConsignDealItemResponse(request, 7). It compiles today and goes to the shipping method for shop 7. It still compiles afterwards, because member lookup on an interface includes its base interfaces, and it reaches the same implementation. If a read-only screen declares its field as IAPIPaipaiDealQuery instead, the same line is a compile error, since that type has no such member. Today there is no type the screen could choose to get that error.

The implementers should need no change. Both name IAPIPaipaiDeal in their base list and provide the methods as public members, and a public method satisfies an inherited interface member just as it does a direct one. The parameter that one of them calls userId does not matter for that. An explicit implementation written as IAPIPaipaiDeal.GetDealDetail would stop compiling, because the member is now declared on the parent. The two classes I know of do not do this, but a search for that form is still worthwhile. The projects also have to be rebuilt together, as with any change to a shared interface.

One difference shows up at run time. typeof(IAPIPaipaiDeal).GetMethods() returns the declared calls today and returns an empty array afterwards, because reflection on an interface does not list what it inherits. Only code that builds proxies or scans interfaces would notice, and I have to check that nothing here does so. The split is also not an access control: the object behind a query reference can still be cast back to the full interface. It guards against mistakes, which is the problem at hand.

The comments have to follow the split. The note about the local shop id applies to both halves, so each half carries it. The first region changes from 订单操作 to 订单查询, since it now opens an interface that only reads. Shipping gets its own region, 商家发货, and 修改备注 is left with ModifySellerNote. The summary on the changing half warns that GetSellerConsignDealItemResponse ships the order despite its name, and the full interface says that new calls belong in one of the parents.

There is no behaviour to run, so the useful check is mostly that the solution compiles with both implementers untouched. A small test could assign one implementation to all three types, and assert by reflection that IAPIPaipaiDealQuery declares neither GetSellerConsignDealItemResponse nor ModifySellerNote. That would catch either of those two calls being moved to the reading side later, but not a new call that changes orders being added there under a harmless name.

@@ -4,12 +4,16 @@
 namespace Renrafen.ToolBox.Tool
 {
     /// <summary>
-    /// Order calls. Each takes the platform request plus the local shop id, which picks the shop's
+    /// Order calls that only read. None of them changes the order on the platform, so code that just
+    /// shows or checks orders can depend on this interface alone.
+    /// </summary>
+    /// <remarks>
+    /// Each call takes the platform request plus the local shop id, which picks the shop's
     /// credentials.
-    /// </summary>
-    public interface IAPIPaipaiDeal
+    /// </remarks>
+    public interface IAPIPaipaiDealQuery
     {
-        #region===订单操作===
+        #region===订单查询===
 
         ///<summary>
         /// 获取交易详情 
@@ -54,8 +58,20 @@
         ///<returns>请求响应状态</returns>	
         Open.Paipai.Response.GetDealRefundDetailInfoResponse GetDealRefundDetailInfo(Open.Paipai.Request.GetDealRefundDetailInfoRequest request, Int32 shopId);
         #endregion
+    }
 
-        #region===修改备注===
+    /// <summary>
+    /// Order calls that change the order on the platform: shipping it and editing the seller's note.
+    /// Mind that <see cref="GetSellerConsignDealItemResponse"/> ships the order, although its name
+    /// reads like a query.
+    /// </summary>
+    /// <remarks>
+    /// Each call takes the platform request plus the local shop id, which picks the shop's
+    /// credentials.
+    /// </remarks>
+    public interface IAPIPaipaiDealOperate
+    {
+        #region===商家发货===
 
         ///<summary>
         /// 商家发货 
@@ -65,6 +81,9 @@
         ///<param name="shopId">拍拍店铺ID</param>
         ///<returns>请求响应状态</returns>	
         Open.Paipai.Response.SellerConsignDealItemResponse GetSellerConsignDealItemResponse(Open.Paipai.Request.SellerConsignDealItemRequest request, Int32 shopId);
+        #endregion
+
+        #region===修改备注===
 
         ///<summary>
         /// 修改交易备注 
@@ -76,4 +95,17 @@
         Open.Paipai.Response.ModifySellerNoteResponse ModifySellerNote(Open.Paipai.Request.ModifySellerNoteRequest request, Int32 shopId);
         #endregion
     }
+
+    /// <summary>
+    /// The full set of order calls: everything in <see cref="IAPIPaipaiDealQuery"/> and
+    /// <see cref="IAPIPaipaiDealOperate"/>, with nothing of its own.
+    /// </summary>
+    /// <remarks>
+    /// Service classes implement this one, so a single object serves either side. Callers should ask
+    /// for the narrower interface where one side is enough. A new call belongs in one of the two
+    /// parents, depending on whether it changes the order, and not here.
+    /// </remarks>
+    public interface IAPIPaipaiDeal : IAPIPaipaiDealQuery, IAPIPaipaiDealOperate
+    {
+    }
 }
